Schema components whose stored locations are relative paths cannot refer to each other through a relative reference. If the component being read is at schemas/po/order.xsd and includes ../common/types.xsd, the resolver reports that nothing was found, even when a component at schemas/common/types.xsd is in the list. Folder-based matching only works when the stored location is an absolute URI.

Such references should find their component, ignoring letter case as folder-based matching already does for absolute locations. Every reference that resolves today must keep resolving to the same component, and a reference that fits nothing must still raise the same XmlException.

GetEntity has a third test that is meant to handle references relative to the current component. It takes the component's _schemaLocation up to the last slash and asks Uri.TryCreate for an absolute URI. Only if that succeeds does it resolve _currentRelativeUriString against the folder. The comment there admits the consequence: a location with no slash, or with a folder that is not an absolute URI, gives no base, and the test is simply not passed. So a set of schemas registered under plain relative paths loses folder-based matching altogether.

With the current component at schemas/po/order.xsd, the reference ../common/types.xsd and another component at schemas/common/types.xsd, the folder is schemas/po/. TryCreate with UriKind.Absolute returns false for it, nothing else in the list fits, and the search ends in the XmlException that the summary promises. Yet the two stored paths and the reference contain everything needed to see that they belong together.

The obvious shortcut is to invent a dummy absolute base and push everything through base.ResolveUri. I don't like that: Uri escapes characters and silently swallows any .. that climbs past the root, so ../types.xsd read from order.xsd would land on types.xsd and look like a valid match. Folding the segments as text is short, and it lets me refuse that case. A small private helper, CombineRelativeLocation, joins the folder and the reference, drops empty and . segments, removes one segment for each .., and returns null when there is nothing left to remove. For the example above it yields schemas/common/types.xsd.

Where the new comparison runs matters more than how it is written. Inside the existing loop, it could let an early entry win over a later one that passes one of the three tests today. Suppose schemas/order.xsd refers to types.xsd and the list holds schemas/types.xsd followed by types.xsd. Today the second entry is probably the one returned, by its match on the bare reference, and someone may rely on that. So the fallback is a second pass after the loop, reached only when the whole list has failed. It can only turn a failure into a match, never replace one match with another. Among several fallback candidates, the earliest in the list wins, and the current component is skipped by its id as before.

The candidate's own location goes through the same helper with an empty base, so an entry stored as ./common/types.xsd compares as common/types.xsd. The comparison ignores case, like the one in the third test. That has a visible side effect: order.xsd referring to Types.xsd will now find a component at types.xsd if nothing else fits. I think that is consistent with how absolute locations behave, and the task asks for it.

The helper returns null if either part is an absolute URI or starts with a slash, which keeps absolute locations entirely with the existing tests. It also returns null for a null base or an empty reference. The null base needs care because the second pass runs even when the loop had nothing to examine, and that situation has to keep ending in the XmlException rather than a null dereference. A null result for the reference skips the pass, so it can never equal a candidate's null.

IfxConnection builds one IfxResolver over the list and sets _currentComponent before adding each component, so it needs no change. The fallback returns ComponentAsStream just as the loop does, which means a component found this way is also marked as consumed. Tracing gets its own bit, 8, in the exit flags so this route can be told apart. The remarks on _currentRelativeUriString, the third test and GetEntity should mention the fallback too.

Tests should pin the schemas/po example, ./types.xsd read from order.xsd finding types.xsd, and the two-entry list above still returning the later entry. They should also check that ../types.xsd read from order.xsd still throws, that an absolute reference never reaches a relative location, and that a null location on a lone current component still gives the XmlException.

@@ -115,8 +115,8 @@
         internal Uri _currentBaseUri = null;
         /// <summary>
         /// The relative reference recorded by the last ResolveUri call. GetEntity reuses it in its
-        /// second and third tests, so GetEntity relies on ResolveUri having run first for the same
-        /// reference.
+        /// second and third tests and in its relative-location fallback, so GetEntity relies on
+        /// ResolveUri having run first for the same reference.
         /// </summary>
         internal string _currentRelativeUriString = null;
 
@@ -139,10 +139,36 @@
             return base.ResolveUri(baseUri, relativeUri);
         }
 
-
-        /// <summary>
-        /// Returns the first other component that passes one of three tests, tried in order. Throws
-        /// an XmlException naming the URI when no component passes.
+        /// <summary>
+        /// Joins a reference to the folder of a relative schema location and folds "." and ".."
+        /// segments. Returns null when either part is missing, rooted or absolute, or when ".."
+        /// climbs above the first folder.
+        /// </summary>
+        private static string CombineRelativeLocation(string baseLocation, string reference) {
+            Uri absolute;
+            if (baseLocation == null || String.IsNullOrEmpty(reference)
+                || baseLocation.StartsWith("/") || reference.StartsWith("/")
+                || Uri.TryCreate(baseLocation, UriKind.Absolute, out absolute)
+                || Uri.TryCreate(reference, UriKind.Absolute, out absolute))
+                return null;
+            string path = baseLocation.Substring(0, baseLocation.LastIndexOf("/") + 1) + reference;
+            ArrayList segments = new ArrayList();
+            foreach (string segment in path.Split('/')) {
+                if (segment == "..") {
+                    if (segments.Count == 0)
+                        return null;
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment.Length > 0 && segment != ".")
+                    segments.Add(segment);
+            }
+            return String.Join("/", (string[])segments.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Returns the first other component that passes one of three tests, tried in order, or
+        /// else the first whose relative location fits the reference. Throws an XmlException
+        /// naming the URI when no component is found.
         /// </summary>
         public override object GetEntity(
             Uri absoluteUri,
@@ -189,7 +215,8 @@
                     Uri newUri;
                     // The base is the location's folder, up to and with its last slash. A location
                     // with no slash, or whose folder is not an absolute URI, gives no base to
-                    // resolve against, so this third test is simply not passed.
+                    // resolve against, so this third test is simply not passed. The fallback
+                    // after the loop covers relative locations.
                     if (Uri.TryCreate(baseLocation.Substring(0, baseLocation.LastIndexOf("/") + 1), UriKind.Absolute, out newUri)) {
                         Uri tapuri = base.ResolveUri(
                             newUri, _currentRelativeUriString);
@@ -211,6 +238,24 @@
                 }
                 continue;
             }
+            // Relative locations are tried only after the whole list has failed the three tests,
+            // so this pass never displaces one of their matches.
+            string relativeLocation = CombineRelativeLocation(
+                _currentComponent._schemaLocation, _currentRelativeUriString);
+            if (relativeLocation != null) {
+                foreach (IfxXsrComponent component in _xsrComponentList) {
+                    if (component._componentId == _currentComponent._componentId)
+                        continue;
+                    if (String.Compare(CombineRelativeLocation("", component._schemaLocation),
+                        relativeLocation, true) == 0) {
+                        if (IfxTrace.IsTraceOn()) {
+                            traceFlags |= 8ul;
+                            IfxTrace.PDExit(446891268u, 0, traceFlags);
+                        }
+                        return component.ComponentAsStream;
+                    }
+                }
+            }
             if (IfxTrace.IsTraceOn()) {
                 IfxTrace.PDExit(446891268u, 0, traceFlags);
             }
